The kit picker only describes the combination that is already picked. To find out what another weight or family amounts to, a player has to press it, which changes the staged kit, and then press back. Let players read a combination by pointing at its button or moving focus onto it, with the line returning to the current pick afterwards. Reading must not change or announce the pick.

The line under the two rows is written in one place, at the end of Sync, and always from the family and weight of _pick. The buttons react only to a press, and a press assigns Pick. So the description of a weight can be read only by taking that weight. That is more than a cosmetic step, because the entry screens hook Picked to the model's PickKit: a player comparing weights restages the run with each look.

The line already has the right shape and place for this, so I want it to answer for any combination and not only the held one. Tooltips on the buttons would be the smaller alternative, but they would repeat text beside a label that exists for it, and they suit a pointer better than keyboard or controller focus. I move the text into ShowLine, which takes a pick, and let Sync call it with _pick. Preview then wires a row: entering a button by pointer or focus shows the combination a press would give, leaving it shows _pick again. The combinations use the same Catalog.Pick expressions as the press handlers and read Pick at the moment of entry, so a weight is previewed with the family held then, not the one held at construction.

The wording needs care. The current sentence comes from descent.kit.picked, and using it for something merely pointed at would probably tell the player that it is already taken. So only a pick equal to _pick gets that sentence. Any other shows the family name, the lowercased weight name and the weight's own line, joined with the separator the line already uses. That needs no new localization key.

Take a held pick of family 0, weight 0, with the pointer moving onto the weight button at index 1. Today the line stays on weight 0 until the press. With the change it reads family 0's name, weight 1's name and weight 1's line, while _pick remains Catalog.Pick(0, 0) and Picked is silent. Moving off brings back the picked sentence for weight 0. Pointing at weight 0 itself gives the same text as now, since the combination equals the pick. If the player presses weight 1, the assignment runs Sync and the picked sentence for weight 1 appears with the pointer still in place.

Pointer and focus can rest on different buttons. I let the latest event win, so a pointer that leaves returns the line to the pick even if focus sits on another button; tracking both seems too much for one label. The label wraps, so a longer preview can change its height; whether that shifts the rows in a centred parent still has to be checked. A test should emit MouseEntered and FocusEntered on a button that is not picked, then pin the changed line, the unchanged Pick and the absence of any Picked call, and finally the restored text after the matching exit signal.

@@ -45,6 +45,9 @@
         // A press replaces only its own axis and keeps the other from the current pick.
         AddChild(Row("Families", "Family", "descent.kit.family", _families, Catalog.FamilyKey, k => Pick = Catalog.Pick(k, ProtoKits.Weight(Pick))));
         AddChild(Row("Weights", "Weight", "descent.kit.weight", _weights, Catalog.WeightKey, k => Pick = Catalog.Pick(ProtoKits.Family(Pick), k)));
+        // The same combinations as the presses above, only read out and not picked.
+        Preview(_families, k => Catalog.Pick(k, ProtoKits.Weight(Pick)));
+        Preview(_weights, k => Catalog.Pick(ProtoKits.Family(Pick), k));
         _line.CustomMinimumSize = new Vector2(360, 0);
         AddChild(_line);
         AddChild(new Label { Name = "KitRule", Text = _text.Get("descent.kit.line"), ThemeTypeVariation = "LabelMuted", AutowrapMode = TextServer.AutowrapMode.WordSmart, CustomMinimumSize = new Vector2(360, 0) });
@@ -85,10 +88,35 @@
         // setter. If an index has no button, none in that row is pressed.
         for (var k = 0; k < _families.Length; k++) _families[k].SetPressedNoSignal(k == family);
         for (var k = 0; k < _weights.Length; k++) _weights[k].SetPressedNoSignal(k == weight);
-        _line.Text = _text.Get("descent.kit.picked",
-                _text.Get(Catalog.FamilyKey(family)),
-                _text.Get(Catalog.WeightKey(weight)).ToLowerInvariant())
-            + " · " + _text.Get(Catalog.WeightLineKey(weight));
+        ShowLine(_pick);
+    }
+
+    /// <summary>Lets a row be read before it is pressed: pointing at a button, or
+    /// moving focus onto it, puts its combination in the line, and leaving it
+    /// returns the line to the pick. The pick itself is never touched, so
+    /// <see cref="Picked"/> stays silent.</summary>
+    private void Preview(Button[] buttons, Func<int, byte> combine)
+    {
+        for (var k = 0; k < buttons.Length; k++)
+        {
+            var index = k;
+            buttons[k].MouseEntered += () => ShowLine(combine(index));
+            buttons[k].MouseExited += () => ShowLine(_pick);
+            buttons[k].FocusEntered += () => ShowLine(combine(index));
+            buttons[k].FocusExited += () => ShowLine(_pick);
+        }
+    }
+
+    private void ShowLine(byte pick)
+    {
+        var weight = ProtoKits.Weight(pick);
+        var familyName = _text.Get(Catalog.FamilyKey(ProtoKits.Family(pick)));
+        var weightName = _text.Get(Catalog.WeightKey(weight)).ToLowerInvariant();
+        // Only the held pick is worded as picked; a preview just names its two halves.
+        var head = pick == _pick
+            ? _text.Get("descent.kit.picked", familyName, weightName)
+            : familyName + " · " + weightName;
+        _line.Text = head + " · " + _text.Get(Catalog.WeightLineKey(weight));
     }
 
     /// <summary>
